The WiCap upgrade dialog treats any wake of its shared receive signal as the device's answer. The signal fires for version broadcasts and may stay pending from an earlier frame. The dialog can then show "connected" when the device never confirmed, or start streaming before the device accepted the upgrade. Also, if the device answers the upgrade announcement with its first line request, that request is dropped, and the upgrade stalls until it times out.

The connect and upgrade handshakes should count only real answers to their own sends. A line request that answers the announcement should be served.

Both workers block on one auto-reset EventWaitHandle, serialDataReceived. The receive thread sets it for FIRMWARE_VERSION, GET_S_RECORD, FINISHED and CONNECTED_CONFIRM frames. Its own documentation says a Set made while nobody waits stays pending until the next WaitOne takes it. The acknowledgment loops in ConnectDoWork and FirmwareUpgradeDoWork look only at the boolean returned by WaitOne(1000). A comment at the CONNECTED_CONFIRM case says it outright: the acknowledgment loop treats any signal as the answer.

That gives two ways to be fooled. First, a frame that is not an answer at all, such as a repeated FIRMWARE_VERSION, wakes the waiter and is taken as the answer. Second, a signal left pending by an earlier frame is taken the moment the next wait starts, before the device has had any chance to reply.

Take the connect flow. The version loop ends when wicapVersionNumber and wicapVersionString are filled. If the device sends its version frame again before it sees CONNECTED_TO_PC, the handle is left set. The next WaitOne(1000) returns true at once, and ConnectDoWork sets connected = true. ConnectRunWorkerCompleted then shows "Connected to WiCap on …" and enables the upgrade button, even though no CONNECTED_CONFIRM ever arrived.

The same can happen in the other direction. Suppose the device is slow to confirm the first CONNECTED_TO_PC and the loop resends. Two confirms then come back. The first ends the loop, and the second stays pending. Later, the UPGRADE_FIRMWARE announcement's first WaitOne swallows that leftover signal and counts it as acceptance of the upgrade.

There is a third problem in the upgrade announcement. Whatever the device sends back, the code then clears getSRecordMessageFlag before the streaming loop. The device's answer to UPGRADE_FIRMWARE is probably its first GET_S_RECORD request, or at least may be. In that case the request is thrown away, and line 0 is never sent. The streaming loop then spins through its one-second waits. Unless the device asks again, it reaches 480 and reports "Error upgrading WiCap firmware."

Here is a concrete run. The version frame arrives, the version loop breaks, and a second version frame lands. Today the CONNECTED_TO_PC wait returns true immediately and connected becomes true. After the fix, that wake only prompts a check of the confirm flag. The flag is false, so the worker keeps waiting for the rest of the 1000 ms and resends if nothing comes. After four sends with no confirm, it reports "No WiCap found on …" and closes the port.

A second run: UPGRADE_FIRMWARE is answered by GET_S_RECORD with bytes 7-10 equal to 00 00 00 00. Today the announcement loop breaks, the flag is cleared, and nothing is sent. After the fix the flag survives. The first pass of the streaming loop sees it without waiting and sends line 0 as an S_RECORD.

The root cause is that the wait handle says "something arrived", not "what arrived". The code already has the right tool for the second question. GET_S_RECORD and FINISHED set getSRecordMessageFlag and finishedMessageFlag before calling Set, and the streaming loop checks the first. CONNECTED_CONFIRM is the only answer frame without a flag.

So I give it one, connectedConfirmMessageFlag, set in the same place as the others just before Set. I also add a small helper that waits until a given check on the flags is true or a timeout passes. Each WaitOne wake just triggers another check, and the time still left is measured with Environment.TickCount. This ordering is safe. If a flag is set between the check and the WaitOne, its Set is still pending, so the wait returns at once and the next check sees the flag. A stale pending Set costs only one extra check. I pass the check as a Func<bool> rather than a ref to a field, because the upgrade announcement has to accept any of three flags.

I considered Reset()-ing the handle before each send. That would hide stale signals, but it would still accept a version broadcast that arrives after the send as the answer. It would also race with a real answer that lands between Reset and WaitOne. Checking flags handles both problems. I also considered waiting on the parsed version fields, as the version loop does, but confirms carry no payload to look at. Finally, I leave the version loop alone: it already tests real data rather than the wake.

Clearing the flags now happens just before the first send, not after the reply. ConnectDoWork clears connectedConfirmMessageFlag before its retry loop. A confirm to any of its four sends then counts, but one left over from an earlier connect does not.

FirmwareUpgradeDoWork clears all three flags before announcing. It accepts a confirm, a line request or FINISHED as the answer, which keeps today's broad acceptance except for version broadcasts and stale signals. I remove the clearing of getSRecordMessageFlag and finishedMessageFlag that used to sit between the two phases, so an answering request reaches the streaming loop.

If the answer was FINISHED, for example because the device rejects the image, the streaming loop's condition is already false. The result then comes straight from firmwareUpgradeError, as set from byte 7.

In the streaming loop, each pass now waits for a request or FINISHED rather than for any wake. The existing test "response == true && getSRecordMessageFlag == true" still separates a request from a finish. Before, any wake without a request used up one of the 480 passes early. Now each pass ends only on a request, on FINISHED, or after a full 1000 ms, so other wakes no longer cut the roughly eight-minute limit short.

A race between requestedSRecordLine and a newer request can still occur, and it is the same as before. Retry counts, timeouts, status texts and frame contents are all unchanged. I also update the comments that described the old any-signal behaviour, and the summaries of the two workers and the handle.

Tests should cover the following. A second FIRMWARE_VERSION frame fed to ProcessData after the version loop must not make ConnectDoWork set connected. A CONNECTED_CONFIRM fed after the first send must set it. A pending Set left before UPGRADE_FIRMWARE must not end the announcement phase. A GET_S_RECORD for line 0 as the only answer must produce an S_RECORD frame for line 0. A FINISHED frame with byte 7 nonzero as the answer must end the run with firmwareUpgradeError true, without waiting out the 480 passes.

@@ -85,7 +85,8 @@
         private byte[] serialSendBuffer;
         /// <summary>
         /// Auto-reset, so each Set releases exactly one WaitOne; a Set made while nobody waits
-        /// stays pending until the next wait takes it.
+        /// stays pending until the next wait takes it. Because a pending Set may belong to an
+        /// earlier frame, the workers treat a wake only as a cue to check the message flags.
         /// </summary>
         private EventWaitHandle serialDataReceived;
 
@@ -125,6 +126,12 @@
         /// </summary>
         private bool getSRecordMessageFlag = false;
         private bool finishedMessageFlag = false;
+        /// <summary>
+        /// Set by the receive thread when a CONNECTED_CONFIRM frame arrives, before it signals the
+        /// wait handle. The connect and upgrade workers clear it just before sending a message that
+        /// the device acknowledges, so only a confirm that follows the send counts as the answer.
+        /// </summary>
+        private bool connectedConfirmMessageFlag = false;
         /// <summary>
         /// Set by pressing Stop while connecting; the connect worker sees it after its current
         /// one-second wait and returns.
@@ -717,9 +724,10 @@
                                         this.finishedMessageFlag = true;
                                         serialDataReceived.Set();
                                         break;
-                                    // Only signals the handle. The connect worker's acknowledgment
-                                    // loop treats any signal as the answer.
+                                    // The flag tells a woken worker that this wake is a confirm,
+                                    // not a version broadcast or a stale signal.
                                     case CONNECTED_CONFIRM:
+                                        this.connectedConfirmMessageFlag = true;
                                         serialDataReceived.Set();
                                         break;
                                     default:
@@ -739,10 +747,11 @@
 
         /// <summary>
         /// Runs on the worker thread in three phases. First it announces the upgrade with a 16-byte
-        /// UPGRADE_FIRMWARE payload and sends it up to four times. Then it answers each
-        /// GET_S_RECORD request with that line of the image until FINISHED arrives or no request
-        /// comes for 480 one-second waits in a row. Finally it reports the result; all UI changes
-        /// happen in the progress and completion handlers.
+        /// UPGRADE_FIRMWARE payload and sends it up to four times, until a CONNECTED_CONFIRM,
+        /// GET_S_RECORD or FINISHED message follows a send. Then it answers each GET_S_RECORD
+        /// request, including one that answered the announcement, with that line of the image
+        /// until FINISHED arrives or no request comes for 480 one-second waits in a row. Finally
+        /// it reports the result; all UI changes happen in the progress and completion handlers.
         /// </summary>
         private void FirmwareUpgradeDoWork(object sender, DoWorkEventArgs e)
         {
@@ -772,15 +781,22 @@
             sendPacket[15] = (byte)(firmwareLines.Length & 0xFF);
 
             sendBuffer = this.CreatePacket(UPGRADE_FIRMWARE, sendPacket);
+            // Flags left over from earlier frames must not count as the answer, so they are
+            // cleared before the first send. A version broadcast or a pending signal from an
+            // earlier message only wakes the wait; it does not end it. A GET_S_RECORD answer keeps
+            // its flag, so the loop below serves that request instead of losing it.
             // The counter reaches 3 after three timeouts, so the fourth timeout ends the phase:
             // four sends, about four seconds in all.
+            connectedConfirmMessageFlag = false;
+            finishedMessageFlag = false;
+            getSRecordMessageFlag = false;
             retries = 0;
             while (true)
             {
                 this.SendSerialData(sendBuffer, sendBuffer.Length);
 
                 // Now, wait for the response
-                response = serialDataReceived.WaitOne(1000);
+                response = this.WaitForMessage(() => this.connectedConfirmMessageFlag || this.getSRecordMessageFlag || this.finishedMessageFlag, 1000);
                 if (response == false)
                 {
                     if (retries < 3)
@@ -803,15 +819,14 @@
 
             // Start loading the firmware
             retries = 0;
-            finishedMessageFlag = false;
-            getSRecordMessageFlag = false;
             // retries counts one-second waits since the last line request and resets to zero on
-            // each request. Wakes without a request flag also count, so the loop ends on FINISHED
-            // or after about eight minutes with no requests.
+            // each request. A wait ends early only on a request or FINISHED; other wakes keep it
+            // waiting, so the loop ends on FINISHED or after about eight minutes with no requests.
+            // A request that answered the announcement is already flagged and is served at once.
             while (retries < 480 && this.finishedMessageFlag == false)
             {
                 retries++;
-                response = serialDataReceived.WaitOne(1000);
+                response = this.WaitForMessage(() => this.getSRecordMessageFlag || this.finishedMessageFlag, 1000);
                 if (response == true && getSRecordMessageFlag == true)
                 {
                     getSRecordMessageFlag = false;
@@ -974,10 +989,31 @@
         }
 
         /// <summary>
+        /// Waits until the received check reports the expected message or timeout milliseconds
+        /// pass, returning false on timeout. Each wake of the wait handle only triggers another
+        /// check, so version broadcasts and signals left pending by earlier frames cannot end the
+        /// wait early. A flag set before the first check is seen at once.
+        /// </summary>
+        private bool WaitForMessage(Func<bool> received, int timeout)
+        {
+            int start = Environment.TickCount;
+            while (!received())
+            {
+                int remaining = timeout - (Environment.TickCount - start);
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                serialDataReceived.WaitOne(remaining);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Clears the device version fields so that only a fresh FIRMWARE_VERSION message can end
         /// the wait. It then opens the port, waits for the version, and sends CONNECTED_TO_PC up to
-        /// four times. connected is set only when a signal answers that message; every other exit
-        /// leaves it false, and ConnectRunWorkerCompleted then closes the port.
+        /// four times. connected is set only when a CONNECTED_CONFIRM follows one of those sends;
+        /// every other exit leaves it false, and ConnectRunWorkerCompleted then closes the port.
         /// </summary>
         private void ConnectDoWork(object sender, DoWorkEventArgs e)
         {
@@ -1041,13 +1077,16 @@
 
             // Send WiCap "connected to PC" message
             sendBuffer = this.CreatePacket(CONNECTED_TO_PC, null);
+            // Only a confirm that arrives after the first send is an answer; a second version
+            // broadcast or a pending signal left by the version wait keeps the wait going.
+            connectedConfirmMessageFlag = false;
             retries = 0;
             while (true)
             {
                 this.SendSerialData(sendBuffer, sendBuffer.Length);
 
                 // Now, wait for the response
-                response = serialDataReceived.WaitOne(1000);
+                response = this.WaitForMessage(() => this.connectedConfirmMessageFlag, 1000);
                 // Same retry pattern as the upgrade announcement: four sends, one second apart,
                 // before giving up.
                 if (response == false)
